When a table has more seats than the cell has views, the table cell prepares its players and shows its plus marker through repeated, roundabout logic: a list built by hand and two nearly identical conditions. Simplify this so the rules read once, with every cell displaying exactly as today.

The player list starts as an empty `List<VELDETOUser>`. When `userViews.Length` is below `placeCount` it is filled one player at a time and sorted; otherwise the empty list is thrown away and `players` is pointed at `m_table.m_players`. The normal case therefore allocates a list for nothing, and a reader has to follow both branches to learn what `players` holds. Further down, two conditions share the `ip < placeCount` and `placePlus != null` tests and both end in `placePlus.setPlus()`. They differ only in whether the player count is below or equal to the seat count, and in the `placePlusFree.setFree()` call that the first makes before `setPlus()`.

I start `players` as the table's own list and replace it with a copy only when sorting is needed, which makes the else branch pointless. The copy has to stay: sorting `m_table.m_players` directly would reorder the table's data just because one cell is short of views. The list's copy constructor keeps the same elements in the same order, so the sort receives the same input. I leave the comparison alone, because a different sorting method could order full ties differently.

For the marker, one outer condition with `players.Count <= placeCount` covers both present cases, and an inner test decides on `placePlusFree`. I keep the upper bound rather than dropping it, because today a player count above the seat count triggers neither call. Take 6 seats with `ip` at 4 and `placePlus` assigned. With 3 players, both versions call `placePlusFree.setFree()` and then `placePlus.setPlus()`. With 6 players, both call only `setPlus()`. With 7 players, neither calls anything.

Callers need no change: the collection hands a table over with `setItem` and refreshes with `update`, and neither signature moves. A test should pin down those three player counts. It should also check that `m_table.m_players` keeps its order after a cell with too few views is filled, since `players` now starts out as that very list and a sort without the copy would disturb it.

@@ -394,7 +394,7 @@
         if (m_table == null) return;
         int placeCount = m_table.m_places.Count;
 
-        List<VELDETOUser> players = new List<VELDETOUser>();
+        List<VELDETOUser> players = m_table.m_players;
 
         setStatus();
 
@@ -431,9 +431,8 @@
         // m_relationWeighted first, with ties broken by the higher rating for this game, so those
         // players fill the limited views. Otherwise the table's own list is used unsorted.
         if (userViews.Length < placeCount) {
-            foreach (var player in m_table.m_players){
-                players.Add(player);
-            }
+            // Sort a copy, so the table's own list keeps its order.
+            players = new List<VELDETOUser>(m_table.m_players);
 
             players.Sort(delegate(VELDETOUser a, VELDETOUser b) {
                 if (a.m_relationWeighted > b.m_relationWeighted) return -1;
@@ -445,8 +444,6 @@
             });
 
         
-        } else {
-            players = m_table.m_players;
         }
 
         // Seats fill in order: players, then exiters, then free seats. Example: 4 places, 4 views,
@@ -475,13 +472,10 @@
         // ip below placeCount means the views ran out before the seats did, and the plus marker
         // stands for the seats not shown. placePlusFree is also shown as free when not every seat
         // is taken, so it must be assigned whenever placePlus is.
-        if (ip < placeCount && players.Count < placeCount && placePlus != null) {
-            placePlusFree.setFree();
+        if (ip < placeCount && players.Count <= placeCount && placePlus != null) {
+            if (players.Count < placeCount) placePlusFree.setFree();
             placePlus.setPlus();
         }
-
-        if (ip < placeCount && players.Count == placeCount && placePlus != null) 
-            placePlus.setPlus();
 
         // The label shows m_bet divided by 100, while the buttons below compare the raw m_bet with
         // the balance.
